When the engine is hosted in a satellite process, start-up has several steps after the process is loaded: telling it who owns it, marking it as a satellite and connecting the event pump. If any of these fails, the exception goes to the caller but the new process keeps running and our end of the pump stays open, with no handle through which to close either. A failed start should leave neither behind. The caller must still get the original exception, and trouble while stopping the process should only be logged. Successful starts must behave as they do now.

Once `LoadExternalProcess` returns, a live satellite process exists. The present code then casts `IpcTarget` to `IHostedEngine`, calls `SetOwnerProcessId`, sets `IsHostedInSatelliteProcess`, builds the local `SharedEventPump` and calls `StartEventPump`, all in a straight line with nothing guarding it. Those engine calls run in the other process, as the comment there says, so each of them can fail for reasons this side does not control. When one does, the exception leaves the method and takes with it the only local references to the process and the pump.

The caller cannot tidy up, because it never receives a handle. The console program and the Visual Studio add-in both register this factory as their `IHostedEngineFactory`, so both are exposed to it. The process manager may still know about the process, but it has no evident reason to treat a failed handshake as a cue to stop it, so the satellite probably lives on for as long as the client does. A second attempt would then put another engine next to the abandoned one.

The fix belongs here, since this is the one place that knows both that the process has started and that the handshake is incomplete. I put the whole exchange, including the cast, inside a `try`, and in the `catch` I call a small private method that stops the process and releases the pump, followed by a bare `throw` so that the caller sees the same exception object. Falling back to an in-process `HostedEngine` is the tempting alternative, as `CreateHostedEngine` already chooses between the two. I reject it because it would silently override the user's hosting setting and hide the fault.

To stop the process I use `Process.GetProcessById` with `PhysicalProcessId`, the same value the log line reports as the PID; I take it to be a plain int, which is worth confirming when it builds. Asking the engine to shut itself down is less suitable, because the IPC channel may be exactly what has just failed. The process manager may offer its own way to unload a process, and whether it copes quietly with one that exits like this still has to be checked.

The cleanup runs while another exception is in flight, so it must not replace that one. Looking up a process that has already exited throws `ArgumentException`, and `Kill` can throw as well, so that part is caught and logged with the PID. The pump is released afterwards, whether or not the kill worked. I reach `Dispose` through an `IDisposable` check, since nothing at this spot establishes that `SharedEventPump` implements it; if it turns out to have another way of closing, that call should go here instead. I leave `Dispose` unguarded, on the usual convention that it does not throw.

Take external id 7 with PID 4120, where `StartEventPump` throws. Today the local pump is already open on `7_eventPump`, the exception escapes, and both process 4120 and the pump remain. With the new lines, 4120 is killed, the pump is disposed if it is disposable, and the same exception reaches the caller.

If instead `SetOwnerProcessId` throws because the satellite has crashed, no pump exists yet, which is why the variable starts as null and the `IDisposable` check simply yields null. The lookup for 4120 fails, one line is logged, and the caller still gets the IPC error rather than the `ArgumentException`. A failure inside `LoadExternalProcess` stays outside the guard, because at that point there is no process object to act on.

On a successful start the calls happen in the same order with the same arguments, and the local pump still exists before the remote side is told to open its end. Tests should use a fake process manager whose engine throws from `StartEventPump`, backed by a harmless real child process, and assert that the child exits and that the very same exception instance comes out. A second case should let the child exit beforehand and check that the original exception still wins.

@@ -3,8 +3,10 @@
  * gives an in-process HostedEngine in a plain handle, while any other strategy loads HostedEngine
  * into a separate local process via the external process manager. The remote engine is then given
  * this process's id and the satellite flag, and both sides open a SharedEventPump on one shared
- * name.
+ * name. If that exchange fails part-way, the satellite process is stopped and the local pump is
+ * released before the exception reaches the caller.
  */
+using System;
 using System.Diagnostics;
 using nCrunch.Client.Settings;
 using nCrunch.Common;
@@ -30,6 +32,25 @@
             return createSatelliteEngine(hostingStrategy, ideVersion);
         }
 
+        private static void abandonSatelliteEngine(int processId, SharedEventPump eventPump)
+        {
+            // Runs while the original exception is in flight, so trouble stopping the process is only logged.
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                    process.Kill();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogLine("Unable to stop abandoned engine process with PID: " + processId + " - " + ex.Message);
+            }
+
+            var disposablePump = (object) eventPump as IDisposable;
+
+            if (disposablePump != null)
+                disposablePump.Dispose();
+        }
+
         private HostedEngineHandle createSatelliteEngine(EngineHostingStrategy hostingStrategy, IDEVersion ideVersion)
         {
             var processLoadParameters = new ProcessLoadParameters(typeof(HostedEngine))
@@ -47,17 +68,29 @@
             var externalProcess = ServiceLocator.Get<IExternalProcessManager>()
                .LoadExternalProcess(processLoadParameters, GridClientId.Local);
 
-            // Calls on this IPC target run in the satellite process.
-            var engine = (IHostedEngine) externalProcess.IpcTarget;
-            
-            engine.SetOwnerProcessId(Process.GetCurrentProcess().Id);
-            engine.IsHostedInSatelliteProcess = true;
+            IHostedEngine engine;
+            SharedEventPump eventPump = null;
 
-            // For external id 7 the name is 7_eventPump; the local pump is created (not
-            // engine-side, not Rider) before the remote engine is told to start its end.
-            var eventPumpName = externalProcess.ExternalProcessId + "_eventPump";
-            var eventPump = new SharedEventPump(eventPumpName, false, false);
-            engine.StartEventPump(eventPumpName);
+            try
+            {
+                // Calls on this IPC target run in the satellite process.
+                engine = (IHostedEngine) externalProcess.IpcTarget;
+
+                engine.SetOwnerProcessId(Process.GetCurrentProcess().Id);
+                engine.IsHostedInSatelliteProcess = true;
+
+                // For external id 7 the name is 7_eventPump; the local pump is created (not
+                // engine-side, not Rider) before the remote engine is told to start its end.
+                var eventPumpName = externalProcess.ExternalProcessId + "_eventPump";
+                eventPump = new SharedEventPump(eventPumpName, false, false);
+                engine.StartEventPump(eventPumpName);
+            }
+            catch
+            {
+                // No handle exists yet, so the caller has no way to shut this engine down.
+                abandonSatelliteEngine(externalProcess.PhysicalProcessId, eventPump);
+                throw;
+            }
 
             Logger.LogLine("Engine has been initialised in remote process with PID: " + externalProcess.PhysicalProcessId);
 
